The cancellation message exposes timestamps, arrival and departure days, room and guest counts and price amounts only as raw text. Anyone who needs to compare, add up or fill in such a value has to parse or format it themselves, and the outcome can then depend on the machine's culture or time zone. Make all of these values readable and settable as real dates, whole numbers and decimals. Missing or empty text should count as no value, and unreadable text should fail rather than be guessed at. The existing string properties and the XML must stay exactly as they are.

The classes here carry a cancellation message between XML and objects, and every attribute lands in a string. For the XML that is a sound choice: the text arrives and leaves untouched. For code that works with the message it is a gap. TimeStamp, LastModifyDateTime, Start, End, Count, NumberOfUnits and AmountAfterTax all mean something other than text, yet sDatum, sStart, sEnde, sAnzahlGaeste, sAnzahl and sBetrag are all a caller gets. The comments say so openly, for instance that a count such as "2" is neither checked nor converted.

The cost shows as soon as somebody parses by hand. Take sBetrag with the value "245.00". Today it yields the string "245.00", and a plain decimal.Parse under a German culture treats the point as a group separator and returns 24500. Under an English culture the same call returns 245.00. The message itself is unambiguous; only the missing conversion on this side makes it ambiguous, and each caller can get that wrong independently of the others.

Stay dates have a similar trap. A Start of "2024-05-01" is harmless, but "2024-05-01T00:00:00+02:00" parsed with DateTime.Parse on a machine running in UTC becomes 22:00 on 30 April. Taking the day from that moves the stay back by one. For a cancellation that has to be matched to a booking by its period, a shifted day is worse than an error, because nothing indicates that anything went wrong.

The obvious alternative is to change the string properties themselves to DateTime, int and decimal. I reject it for two reasons. The existing names are public, and OTA_HotelResNotifRQStornoFunctions already builds these objects, so it probably assigns strings to them. The serializer would also start choosing its own text for the attributes, so the XML could change, and a single malformed attribute would make the whole document unreadable instead of just that one value.

So I keep each string as the only stored value and put a typed property beside it: dtDatum on the root and on each reservation, dtStart and dtEnde on the stay, iAnzahlGaeste and iAnzahl for the counts, dBetrag for the amount. Each one computes from the string on reading and writes the string on setting. There is no second field, so the two views cannot drift apart, whichever one a caller uses. The prefixes follow the habit of marking the type in the name.

All of them carry XmlIgnore. That matters because XmlSerializer would otherwise treat a public read-write property as one more element and the message would grow. The function class creates its serializer for StornierungenHotel, and with the attribute in place that serializer still sees only the members it sees now. A tree in which nobody touches the new properties therefore produces the same attributes with the same text, and reading a document never triggers a conversion.

For the conversion itself I use XmlConvert rather than Parse with an invariant culture. It follows the notation of XML Schema, which is what these attributes contain, and it lives in the same library family as the serializer attributes already used here. It is also stricter in a useful way. decimal.Parse with the invariant culture accepts "245,00" and returns 24500, because the comma counts as a group separator. XmlConvert.ToDecimal rejects that text with a FormatException.

That leads to the question of what unreadable text should do. Returning null for everything that fails would be convenient, but it would make a damaged amount look like an absent one. I separate the two: null or an empty string gives null, since there is nothing to read, and any other text that does not fit throws. A caller that wants to be lenient still has the raw string and can look at it before asking for the typed value.

The null rule is the same for all seven properties, so it belongs in one place. Two small private generic methods on the container class, Lese and Schreibe, take the text or the value together with the conversion to apply. The nested classes can call them although they are private. The alternative is seven copies of the same null check, twice each. The container's comment claims it has no members of its own, which stops being true, so it needs rewording.

Timestamps become DateTimeOffset rather than DateTime. A LastModifyDateTime of "2024-05-01T10:15:00+02:00" keeps its two-hour offset and can be compared with another moment without first asking which zone is meant. Setting the same value writes the same text again. The one soft spot is a timestamp without any offset: XmlConvert then assumes the local one of the machine. I cannot invent better information, so the comment on the root property states it.

Days are handled apart from timestamps because a stay is about the calendar, not about an instant. LeseTag goes through DateTimeOffset and takes its Date, which is the day in the sender's own offset. The example from before, "2024-05-01T00:00:00+02:00", therefore gives 1 May on every machine, and so does the plain "2024-05-01". In the other direction SchreibeTag writes year, month and day only, so setting dtStart to 1 May at 15:00 stores "2024-05-01".

Setting null on a typed property stores a null string. The serializer leaves out string attributes that are null, so this is how a caller removes a value, and it matches the state of a freshly created object. An empty string behaves differently on the wire, since it is written as an empty attribute, but on reading it also counts as no value. That asymmetry already lies in the strings, and I leave it alone.

I deliberately add no checks on meaning. A Count of "-1" reads as -1, and an End before Start is still accepted, as the comment on the period already says. Rejecting such values is a business decision and would have to be made where cancellations are processed. Several comments do need mending, though, because they state that nothing is parsed or converted: the file header, both sDatum comments, and those on the guest count, the period and the price.

Tests should pin down the unchanged XML first: serialize an untouched StornierungenHotel and one with strings set, and check that no attribute or element named after a typed property appears. Then the conversions, run under a German culture: "245.00" gives 245.00 and writes back as "245.00", "245,00" throws, and "2" gives 2. For the stay, the text with the +02:00 offset must give 1 May whatever the local zone is. Finally, null and empty text give null everywhere, and setting null clears the string.

@@ -3,7 +3,8 @@
  * System.Xml.Serialization.XmlSerializer turns into XML and back. StornierungenHotel is the
  * document root. It holds the POS sender block and a list of Stornierung reservations. Each
  * reservation in turn carries room stays, guests and a global info block, with guest names as the
- * leaves. Every value is a plain string, so dates, counts and amounts pass through unconverted.
+ * leaves. Every value is held and serialized as a plain string. Dates, counts and amounts also have
+ * typed properties that convert on access and are never part of the XML themselves.
  * Constructors pre-create each child object, so a freshly built tree serializes with its full
  * element skeleton even before any value is filled in.
  */
@@ -13,8 +14,8 @@
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.siteminder
 {
     /// <summary>
-    /// Only a container that groups the nested message types. It has no members of its own and is
-    /// never itself part of the XML.
+    /// Only a container that groups the nested message types and the conversions their typed
+    /// properties share. It is never itself part of the XML.
     /// </summary>
     public class OTA_HotelResNotifRQStorno
     {
@@ -23,6 +24,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Turns an attribute text into a value. A null or empty text gives null. Any other text
+        /// that does not fit makes the conversion throw, so a damaged value is not mistaken for a
+        /// missing one.
+        /// </summary>
+        private static T? Lese<T>(string sText, Func<string, T> umwandeln) where T : struct
+        {
+            return string.IsNullOrEmpty(sText) ? (T?)null : umwandeln(sText);
+        }
+
+        /// <summary>
+        /// The way back. Null gives a null text, which leaves the attribute out of the XML.
+        /// </summary>
+        private static string Schreibe<T>(T? wert, Func<T, string> umwandeln) where T : struct
+        {
+            return wert.HasValue ? umwandeln(wert.Value) : null;
+        }
+
+        /// <summary>
+        /// Takes the calendar day as the sender wrote it. Going through DateTimeOffset avoids a
+        /// shift into the local time zone, which could move a stay by one day.
+        /// </summary>
+        private static DateTime LeseTag(string sText)
+        {
+            return System.Xml.XmlConvert.ToDateTimeOffset(sText).Date;
+        }
+
+        private static string SchreibeTag(DateTime dtTag)
+        {
+            return System.Xml.XmlConvert.ToString(dtTag, "yyyy-MM-dd");
+        }
+
         /// <summary>
         /// The XmlRoot here names the outermost element and sets the namespace. It takes effect
         /// only when an instance of this class is passed directly to the serializer.
@@ -60,10 +94,20 @@
 
             /// <summary>
             /// The timestamp is kept as text, so whatever format the caller puts in is what appears
-            /// in the XML, and no date parsing happens on read.
+            /// in the XML, and no date parsing happens until dtDatum is read.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute("TimeStamp")]
             public string sDatum { get; set; }
+
+            /// <summary>
+            /// The timestamp with its offset. A text without an offset is taken as local time.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public DateTimeOffset? dtDatum
+            {
+                get { return Lese<DateTimeOffset>(this.sDatum, System.Xml.XmlConvert.ToDateTimeOffset); }
+                set { this.sDatum = Schreibe<DateTimeOffset>(value, System.Xml.XmlConvert.ToString); }
+            }
 
             [System.Xml.Serialization.XmlElement("POS")]
             public Informationen Informationen { get; set; }
@@ -164,10 +208,17 @@
             }
 
             /// <summary>
-            /// The date is stored as the raw attribute text and is not parsed.
+            /// The date is stored as the raw attribute text and is parsed only when dtDatum is read.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute("LastModifyDateTime")]
             public string sDatum { get; set; }
+
+            [System.Xml.Serialization.XmlIgnore]
+            public DateTimeOffset? dtDatum
+            {
+                get { return Lese<DateTimeOffset>(this.sDatum, System.Xml.XmlConvert.ToDateTimeOffset); }
+                set { this.sDatum = Schreibe<DateTimeOffset>(value, System.Xml.XmlConvert.ToString); }
+            }
 
             /// <summary>
             /// This status is per reservation and is separate from the ResStatus attribute on the
@@ -267,7 +318,8 @@
                 public ZimmerHotelInfo ZimmerHotelInfo { get; set; }
             }
             /// <summary>
-            /// Count is text, so a value such as "2" is neither checked nor converted to a number.
+            /// Count is text and is not checked when the XML is read. A value such as "2" becomes a
+            /// number only through iAnzahlGaeste.
             /// </summary>
             [Serializable()]
             [System.Xml.Serialization.XmlRoot("GuestCount")]
@@ -275,6 +327,12 @@
             {
                 [System.Xml.Serialization.XmlAttribute("Count")]
                 public string sAnzahlGaeste { get; set; }
+                [System.Xml.Serialization.XmlIgnore]
+                public int? iAnzahlGaeste
+                {
+                    get { return Lese<int>(this.sAnzahlGaeste, System.Xml.XmlConvert.ToInt32); }
+                    set { this.sAnzahlGaeste = Schreibe<int>(value, System.Xml.XmlConvert.ToString); }
+                }
                 [System.Xml.Serialization.XmlAttribute("AgeQualifyingCode")]
                 public string sCodeAlter { get; set; }
             }
@@ -285,6 +343,12 @@
             {
                 [System.Xml.Serialization.XmlAttribute("NumberOfUnits")]
                 public string sAnzahl { get; set; }
+                [System.Xml.Serialization.XmlIgnore]
+                public int? iAnzahl
+                {
+                    get { return Lese<int>(this.sAnzahl, System.Xml.XmlConvert.ToInt32); }
+                    set { this.sAnzahl = Schreibe<int>(value, System.Xml.XmlConvert.ToString); }
+                }
                 [System.Xml.Serialization.XmlAttribute("RoomTypeCode")]
                 public string sKategorie { get; set; }
                 [System.Xml.Serialization.XmlAttribute("RatePlanCode")]
@@ -292,7 +356,8 @@
             }
             /// <summary>
             /// Start and End are copied verbatim in both directions. Nothing checks that End comes
-            /// after Start or that either has a date format.
+            /// after Start. Only dtStart and dtEnde expect a date format, and they read and write
+            /// the calendar day without a time.
             /// </summary>
             [Serializable()]
             [System.Xml.Serialization.XmlRoot("TimeSpan")]
@@ -302,6 +367,18 @@
                 public string sEnde { get; set; }
                 [System.Xml.Serialization.XmlAttribute("Start")]
                 public string sStart { get; set; }
+                [System.Xml.Serialization.XmlIgnore]
+                public DateTime? dtEnde
+                {
+                    get { return Lese<DateTime>(this.sEnde, LeseTag); }
+                    set { this.sEnde = Schreibe<DateTime>(value, SchreibeTag); }
+                }
+                [System.Xml.Serialization.XmlIgnore]
+                public DateTime? dtStart
+                {
+                    get { return Lese<DateTime>(this.sStart, LeseTag); }
+                    set { this.sStart = Schreibe<DateTime>(value, SchreibeTag); }
+                }
             }
             /// <summary>
             /// Holds only the HotelCode attribute that identifies the property for this room stay.
@@ -455,7 +532,8 @@
             }
             /// <summary>
             /// The amount stays a string. A value such as "245.00" is written and read exactly as
-            /// given, with no currency or decimal-separator handling.
+            /// given, with no currency handling. dBetrag converts it with a point as the decimal
+            /// separator, whatever the culture of the machine.
             /// </summary>
             [Serializable()]
             [System.Xml.Serialization.XmlRoot("Total")]
@@ -466,6 +544,13 @@
 
                 [System.Xml.Serialization.XmlAttribute("AmountAfterTax")]
                 public string sBetrag { get; set; }
+
+                [System.Xml.Serialization.XmlIgnore]
+                public decimal? dBetrag
+                {
+                    get { return Lese<decimal>(this.sBetrag, System.Xml.XmlConvert.ToDecimal); }
+                    set { this.sBetrag = Schreibe<decimal>(value, System.Xml.XmlConvert.ToString); }
+                }
             }
             /// <summary>
             /// Repeats the Profiles → ProfileInfo → Profile → Customer → PersonName structure of
